The selector's list of choices can't be safely changed once the menu is running. Assigning the items array directly leaves the old texts on screen, skips key lookup and keeps the old position, which may now mean another choice. Please add a public SetItems(string[]) that refreshes the selector, keeps the selected text selected if it is still offered, otherwise picks the first item, and copes with an empty list.

Start is the only place where a list is prepared for display: it hooks up the buttons, replaces keys with text when itemsAsKeys is set, and calls UpdateDisplay. That suits a list fixed in the inspector, but not choices that depend on something decided later. Assigning items from outside runs none of those steps, so the old texts stay up and keys stay untranslated. CurrentItemIndex doesn't move either, although the position may now point at a different choice.

Take a text-mode selector holding Low, Medium and High with High selected, so the index is 2. If items is assigned Medium, High, Ultra, OnGetValue reads items[2] and returns Ultra, which the player never picked. If it is assigned Off, On, the same read is out of range. With SetItems, the first list puts the index at 1 and the value stays High; the second has no High, so the selection falls to index 0, Off.

I match on the text rather than the position because the text is what the player chose. The lookup is items.GetIndex, which OnSetValue probably already relies on for string values, with a negative result meaning not found. UpdateDisplay clamps that to the first item, so no separate branch is needed. The translation step has to run for both the initial list and later ones, so I move it into a method of its own that Start and SetItems share. Since it overwrites entries in place, SetItems works on a copy. Otherwise a caller's array of keys would turn into texts, and passing that array again would look those texts up as keys.

Timing needs care. A call before Start must not translate, because Start would then translate the result a second time, and the display may not be ready yet. A HasStarted flag covers this: before Start the list is only stored, and Start handles it as usual. I set the flag ahead of the translation, so a lookup failure in Start doesn't leave every later SetItems call merely storing its list. A failed lookup inside SetItems surfaces just as it does in Start, and I don't attempt a rollback. For an empty list UpdateDisplay leaves the buttons alone, which would keep them clickable with nothing to step through, so SetItems disables both. I do that there and not in the shared refresh, so a selector that starts out empty behaves as it does today.

Start still performs the same steps in the same order, so the options menu tests that click nextButton should be unaffected. New tests should pin the High example at index 1, the fallback to the first item, both buttons disabled after an empty list and usable again after a longer one, a call made before Start with itemsAsKeys on, and the caller's array being left untouched.

@@ -14,6 +14,8 @@
 {
 	private int CurrentItemIndex { get; set; }
 
+	private bool HasStarted { get; set; }
+
 	public GameObject singleTextPrefabForCurrent;
 
 	public GameObject singleTextPrefabForOther;
@@ -85,7 +87,47 @@
 		previousButton.Clicked += PreviousButton_Clicked;
 		nextButton.Clicked += NextButton_Clicked;
 
-		// Entries are overwritten in place, so after Start both OnGetValue and string lookups in
+		HasStarted = true;
+
+		TranslateItems();
+
+		UpdateDisplay();
+	}
+
+	/// <summary>
+	/// Replaces the list at runtime. The selected text stays selected when the new list contains
+	/// it; otherwise the first item is selected. Before Start the list is only stored.
+	/// </summary>
+	public void SetItems(string[] new_items)
+	{
+		string selected_item = HasStarted && items.Length > 0 ? items[CurrentItemIndex] : null;
+
+		// Copied because TranslateItems overwrites entries in place.
+		items = (string[])new_items.Clone();
+
+		if (!HasStarted)
+		{
+			return;
+		}
+
+		TranslateItems();
+
+		// A text that is not found gives a negative index, which UpdateDisplay clamps to 0.
+		CurrentItemIndex = selected_item != null ? items.GetIndex(selected_item) : 0;
+
+		UpdateDisplay();
+
+		// UpdateDisplay leaves the buttons alone for an empty list.
+		if (items.Length == 0)
+		{
+			previousButton.IsButtonEnabled.Value = false;
+			nextButton.IsButtonEnabled.Value = false;
+		}
+	}
+
+	private void TranslateItems()
+	{
+		// Entries are overwritten in place, so afterwards both OnGetValue and string lookups in
 		// OnSetValue use the translated text, not the keys.
 		if (itemsAsKeys)
 		{
@@ -102,8 +144,6 @@
 				}
 			}
 		}
-
-		UpdateDisplay();
 	}
 
 	protected override object OnGetValue()
